The install progress check fails a flash that is merely slow. Polls where the percentage does not rise are counted over the whole install instead of in a row. A steady install that pauses briefly at each step should finish, and only a real stall should count as failure.

While polling the install progress page, each poll whose percentage is not above the previous one increments `backsliding`. Once it has already reached 30, the next such poll sets `result` to Failed. The counter never goes back to zero, which the existing comment admits. What is actually a "30 polls without progress" limit therefore acts as a budget for the whole install. Polls are about 2 s apart, so every pause on a percentage step uses up part of that budget, and a long but healthy flash runs out of it.

Take an install that moves one percent every three polls. The sequence is 0, 0, 0, 1, 1, 1, 2 and so on. The first 0 rises above the initial `lastPercent` of -1. After that, each percentage step brings two non-rising polls. The 31st non-rising poll in total is the first repeat at 15%, so today the install is marked failed at 15% even though it never stopped moving. With the counter reset on every rise, the same sequence never gets past two in a row and runs on to 100. An install that really freezes, say at 40% for 31 polls in a row, still fails exactly as it does now.

I reset the counter in a new else branch. That branch runs only when the value is below 100 and above `lastPercent`. Clamping at 100 and the failure test stay as they are. I considered comparing against the highest percentage seen so far, but that would treat a dip followed by recovery differently from a plateau. Counting consecutive non-rising polls is enough and matches the original "allow 30 attempts" intent. I also give the limit of 30 a named constant, documented as consecutive polls, so that the meaning sits next to the other timing constants rather than in a loop comment. Its value is still 30, so the trigger point for a true stall does not change.

Polls that return an error status other than NotFound still leave `percentComplete` unchanged and count as stalls, which is right. The NotFound-with-"booting" shortcut is unaffected. A test should feed a slow rising sequence with repeated values and check that it reaches Success. It should also check that 32 identical readings in a row still fail.

@@ -64,6 +64,11 @@
 		/// address arrives after 10,000 ms, the worker sleeps another 15,000 ms.
 		/// </summary>
 		private const int SEDMP_STARTUP_TIME = 25000;
+		/// <summary>
+		/// Number of consecutive install progress polls, about 2 s apart, that may pass without
+		/// the percentage rising before the install is treated as failed.
+		/// </summary>
+		private const int INSTALL_STALL_POLLS = 30;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label _uploadingLabel;
@@ -684,19 +689,25 @@
 									}
 
 									// Values above 100 are clamped. A value that does not rise
-									// counts as backsliding. The counter never resets, so the 31st
-									// non-rising poll in total fails the install.
+									// counts as backsliding. Any rise resets the counter, so the
+									// install fails only after more than INSTALL_STALL_POLLS
+									// non-rising polls in a row.
 									if(percentComplete >= 100)
 									{
 										percentComplete		= 100;
 									}
 									else if(percentComplete <= lastPercent)
 									{
-										// backsliding complete, allow 30 attempts before failing, the +2 seconds it takes to finish should not go backwards
-										if(backsliding++ >= 30)
+										// backsliding, allow a run of stalled polls before failing, the +2 seconds it takes to finish should not go backwards
+										if(backsliding++ >= INSTALL_STALL_POLLS)
 										{
 											result			= ActionState.Failed;
 										}
+									}
+									else
+									{
+										// progress moved forward, so the stall count starts again
+										backsliding			= 0;
 									}
 
 
